When moving contacts into a group fails, the Move To flow only gets back false or 0. The exception is thrown away, and nothing records which contact or group lookup failed. A partial move also leaves earlier contacts in the new group. Failures should leave a diagnostic record without changing return values.

Four methods in the move-contacts path swallow their exceptions completely, `UpdateContactGroups` and `GettingGroupId(string, int)` among them. `UpdateContactGroups` runs one UPDATE per row of `DsData.Tables[0]`. On any exception it calls `err.ToString()`, discards the result and returns false. The contacts already moved keep their new GID, so the data can end up half moved and nobody can tell where it stopped. `GettingGroupId(string, int)` has the same pattern. A missing group makes `ExecuteScalar().ToString()` throw a NullReferenceException, and a database fault throws something else. Both are dropped and end up as the same 0. The move dialog probably relies on these return values, so their meaning has to stay as it is.

I want each catch block to write a trace line through `System.Diagnostics.Trace`. It is in the standard library and I call it fully qualified, so no new import is needed. It goes to whatever listeners the host configures and stays silent otherwise. A `MessageBox` like the one in `GetAllGroupPhones` would interrupt the user on paths whose callers already handle false or 0. Rethrowing would change the results callers get today. So the catch blocks keep returning false and 0, and they only record the failure.

To make the trace useful for `UpdateContactGroups`, I declare two locals before the `try`: the PBID being processed and a count of completed updates. The catch block cannot see variables declared inside the `try`. The PBID string is read once per row and used to build the same SQL text as before. If the failure comes before the loop starts, for example when the DataSet has no table, the PBID stays empty and the count is 0. That correctly shows that nothing was touched. The count tallies UPDATE statements that ran, not rows affected. The message therefore says "update(s) completed".

Example: PBIDs 12, 15 and 20, where the update for 20 throws. Today the method returns false and nothing else. With the change it still returns false, and a trace line reports group GID, failed at PBID '20' after 2 update(s) completed, plus the exception text. For `GettingGroupId("sales", 3)` with no such group, it returns 0 before and after. Now a line naming 'sales', parent 3 and the NullReferenceException is written. A test should confirm that the return values are unchanged in both failure cases.

@@ -521,9 +521,9 @@
 			}
 			catch (Exception err)
 			{
-				// The ToString result is discarded; the exception is dropped and control falls
-				// through to return intDefault.
-				err.ToString();
+				// The exception is still swallowed and intDefault returned, but the name, parent and
+				// error are traced so a missing group can be told apart from a database failure.
+				System.Diagnostics.Trace.WriteLine("GroupManager.GettingGroupId: lookup of '" + strGroupName + "' under parent " + ParentId + " failed: " + err.ToString());
 			}
 			finally
 			{
@@ -627,6 +627,8 @@
 		public static bool UpdateContactGroups(int GID, DataSet DsData)
 		{
 			OleDbConnection conn = new OleDbConnection();
+			int intUpdated = 0;
+			string strCurrentPbid = string.Empty;
 			try
 			{
 				conn = DataManager.GetConnection();
@@ -635,16 +637,20 @@
 				dtPhone = DsData.Tables[0];
 				for(int i = 0; i < DsData.Tables[0].Rows.Count; i ++)
 				{
+					strCurrentPbid = dtPhone.Rows[i]["PBID"].ToString();
 					objCommand.CommandText = "Update phonebook set GID=" + GID + 
-						" where PBID = " + dtPhone.Rows[i]["PBID"].ToString() ;
+						" where PBID = " + strCurrentPbid ;
 					objCommand.Connection = conn;
 					objCommand.ExecuteNonQuery();
+					intUpdated++;
 				}
 				return true;
 			}
 			catch(Exception err)
 			{
-				err.ToString();
+				// Contacts already moved keep their new GID, so the trace records where the loop
+				// stopped and how many updates completed before it.
+				System.Diagnostics.Trace.WriteLine("GroupManager.UpdateContactGroups: moving contacts to group " + GID + " failed at PBID '" + strCurrentPbid + "' after " + intUpdated + " update(s) completed: " + err.ToString());
 				return false;
 			}
 			finally
